A read receipt can be turned into its XML payload, but there is no way to go back. Code that receives a readreceipt element has to pull the fields out itself and know that the group jid travels as groupid and the uids as id. Please let the class build a receipt from a received, already parsed readreceipt element plus the envelope values. Absent fields should stay unset, and an element that is not a read receipt should yield no receipt. Both directions must agree on names, and the XML written today must not change.

The class knows how to write itself and nothing else. getChildElementXML opens a readreceipt element in the ralderia.im.message.readreceipt namespace, then emits up to six children, each guarded by a check for null or empty and each passed through SecurityElement.Escape. Nothing here takes such an element and gives back a receipt, so the knowledge of the format is only half available to the rest of the program.

That matters because the element names do not follow the property names. Uids is written as id, GroupJid as groupid, ReadType as type, and the unread count as unReadCount with its own capitalisation. Anyone handling an incoming receipt has to repeat those pairings by hand, and a slip produces a silently missing value, not a compile error. PacketUtils already constructs a MessageReadReceipt from an id, from, to and type, and probably digs the payload fields out itself first; I would still check that before moving it over to the new route.

I want a static method, FromChildElement, next to getChildElementXML. It takes the four envelope values and the payload as an XmlElement, and it returns a MessageReadReceipt. A static factory suits this better than another constructor, because the method has to be able to answer that the element is not a receipt at all, and a constructor can only do that by throwing. The existing constructor stays as it is, so the call in PacketUtils compiles and behaves as before.

I considered taking the payload as a string, to mirror what getChildElementXML returns. That would make this class responsible for parsing, for malformed input and for the exceptions that come with it, although a receiver has normally parsed the stanza already. Accepting an XmlElement keeps the method to the one thing this class really owns, which is the mapping between element names and fields. It needs only System.Xml from the standard library.

The second decision is where the names live. If I simply add a reader with its own literals, the writer and the reader can drift apart, which is the very problem I am trying to remove. So the element names and the namespace become private constants, and both directions use them. The six nearly identical blocks in getChildElementXML then shrink to six calls to a small WriteChild helper that holds the emptiness check and the escaping once, with ReadChild as its counterpart for the other direction.

The written text must come out character for character the same, since other clients and the server depend on it. The attribute keeps its single quotes, the order stays target, groupid, type, unReadCount, id, stamp, and the comment describing that order remains true. For a receipt whose group is a&b, unread count is 3 and stamp is 100, with the rest null, the present lines give <readreceipt xmlns='ralderia.im.message.readreceipt'><groupid>a&amp;b</groupid><unReadCount>3</unReadCount><stamp>100</stamp></readreceipt>. The new lines give exactly the same string.

What differs is the way back. Today that element can only be picked apart by the caller. With the new method, once it is parsed and handed over, GroupJid is a&b, because InnerText returns the unescaped text, UnreadCount is the string 3 and Stamp is 100. Target, ReadType and Uids are null because their children are absent. Writing that receipt again reproduces the same payload, so the round trip is stable for this input.

Recognition has to be strict enough to be useful. I compare LocalName and NamespaceURI, so a prefixed readreceipt in the right namespace is accepted, while a readreceipt in another namespace gives null, as does a null payload. Children are looked up by local name and the same namespace, so a target element that belongs to some other namespace is ignored and does not get mistaken for ours. If a child occurs twice, the first one counts.

An empty child is a slightly different case from an absent one. An element such as <stamp></stamp> yields an empty string, not null, and I leave it that way because it reports what was received. The writer skips both, so such a child disappears if the receipt is written out again, which is consistent with how empty values are treated now. I also do no numeric check on the unread count when reading; the writer does not make one, and rejecting a receipt for that on one side only would be a new rule nobody asked for.

The comments need a small adjustment too: the header should mention the reading side, and the remark on Uids should say that the id element is used in both directions. Tests should pin the exact output for a full receipt and for one with only a stamp, a round trip with all six values distinct so that swapped arguments in the factory show up, a value containing an ampersand and angle brackets, null for absent children, and null as the result for a wrong name, a wrong namespace and a null element. The distinct values matter most, since every field is a string and the compiler cannot catch a mix-up.

@@ -2,11 +2,13 @@
  * Represents a read-receipt message, built on XmppMessage rather than IQ, whose payload holds a
  * target, a group, a read type, an unread count, ids and a timestamp. The constructor passes id,
  * from, to and the message type to the base class and keeps the other six values.
- * getChildElementXML then writes each of those six that is non-empty into a readreceipt element.
+ * getChildElementXML then writes each of those six that is non-empty into a readreceipt element,
+ * and FromChildElement builds a receipt back from such an element.
  */
 using System.Linq;
 using System.Security;
 using System.Text;
+using System.Xml;
 using com.vision.smack.packet;
 
 
@@ -17,6 +19,16 @@
     /// </summary>
     public class MessageReadReceipt : XmppMessage
     {
+        // Names used on the wire, shared by writing and reading.
+        private const string ReceiptElement = "readreceipt";
+        private const string ReceiptNamespace = "ralderia.im.message.readreceipt";
+        private const string TargetElement = "target";
+        private const string GroupIdElement = "groupid";
+        private const string TypeElement = "type";
+        private const string UnReadCountElement = "unReadCount";
+        private const string IdElement = "id";
+        private const string StampElement = "stamp";
+
         private string _stamp;
         /// <summary>
         /// 时间戳
@@ -43,7 +55,7 @@
 
         private string _uids;
          /// <summary>
-         /// Serialized as the &lt;id&gt; element, not as an element named after this property.
+         /// Written to and read from the &lt;id&gt; element, not an element named after this property.
          /// </summary>
          public string Uids  { get { return _uids;}  set {_uids = value; } }
 
@@ -57,38 +69,50 @@
             _unReadCount = unReadCount;
             _uids = uids;
         }
+        /// <summary>
+        /// Builds a receipt from a received readreceipt element. Absent children leave their
+        /// properties null. Returns null if the element is not a read receipt.
+        /// </summary>
+        public static MessageReadReceipt FromChildElement(string id, string from, string to, string type, XmlElement payload)
+        {
+            if (payload == null || payload.LocalName != ReceiptElement || payload.NamespaceURI != ReceiptNamespace)
+            {
+                return null;
+            }
+            return new MessageReadReceipt(id, from, to, type,
+                ReadChild(payload, TargetElement), ReadChild(payload, GroupIdElement),
+                ReadChild(payload, TypeElement), ReadChild(payload, StampElement),
+                ReadChild(payload, UnReadCountElement), ReadChild(payload, IdElement));
+        }
+
+        private static string ReadChild(XmlElement payload, string name)
+        {
+            XmlElement child = payload[name, ReceiptNamespace];
+            return child == null ? null : child.InnerText;
+        }
+
+        private static void WriteChild(StringBuilder sb, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                sb.Append("<" + name + ">" + SecurityElement.Escape(value) + "</" + name + ">");
+            }
+        }
+
         public override string getChildElementXML()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("<readreceipt xmlns='ralderia.im.message.readreceipt'>");
+            sb.Append("<" + ReceiptElement + " xmlns='" + ReceiptNamespace + "'>");
             // Every child is optional: null or empty fields are skipped, so a receipt with only a
             // stamp gives <readreceipt ...><stamp>...</stamp></readreceipt>. The order is fixed as
             // target, groupid, type, unReadCount, id, stamp, whichever of them are present.
-            if (!string.IsNullOrEmpty(_target))
-            {
-                sb.Append("<target>" + SecurityElement.Escape(_target) + "</target>");
-            }
-            if (!string.IsNullOrEmpty(_groupJid)) 
-            {
-                sb.Append("<groupid>" + SecurityElement.Escape(_groupJid) + "</groupid>");
-            }
-            if (!string.IsNullOrEmpty(_readType))
-            {
-                sb.Append("<type>" + SecurityElement.Escape(_readType) + "</type>");
-            }
-            if (!string.IsNullOrEmpty(_unReadCount))
-            {
-                sb.Append("<unReadCount>" + SecurityElement.Escape(_unReadCount) + "</unReadCount>");
-            }
-            if (!string.IsNullOrEmpty(_uids))
-            {
-                sb.Append("<id>" + SecurityElement.Escape(_uids) + "</id>");
-            }
-            if (!string.IsNullOrEmpty(_stamp))
-            {
-                sb.Append("<stamp>" + SecurityElement.Escape(_stamp) + "</stamp>");
-            }
-            sb.Append("</readreceipt>");
+            WriteChild(sb, TargetElement, _target);
+            WriteChild(sb, GroupIdElement, _groupJid);
+            WriteChild(sb, TypeElement, _readType);
+            WriteChild(sb, UnReadCountElement, _unReadCount);
+            WriteChild(sb, IdElement, _uids);
+            WriteChild(sb, StampElement, _stamp);
+            sb.Append("</" + ReceiptElement + ">");
             return sb.ToString();
         }
 
